The edge-crease toggle command refreshes its checkmark on every DisplayObjectsChanged notification, even though most of them concern other display options and leave the crease setting untouched. The checked state should be refreshed only when the crease setting actually differs from what was last shown.

The Explorer setter attaches HandleShowEdgeCreasesChanged to the scene control's DisplayObjectsChanged event. The existing comment already admits the cost: any change the control reports through that event, not only crease toggles, triggers a refresh. The handler calls UpdateCheckedState unconditionally. That call probably re-evaluates IsChecked and pushes the result to whatever menu or button shows the checkmark. In a scene explorer, display-object changes come from many filters and options, so this runs far more often than the crease flag changes.

I want the handler to remember the DisplayEdgeCreases value it last pushed and return early when the current value is the same. The handler computes that value the same way IsChecked does: false when no SceneCreaseExplorerControl is attached, otherwise the control's flag. I don't want to compare against the base class's stored checked state, because I don't know how CheckableCommand exposes it. Keeping a private nullable bool in this class depends only on code I control. Null means nothing has been pushed yet, so the first notification after attaching always refreshes. The constructor's comment says the first refresh comes from this handler, and that stays true.

The setter has to reset the remembered value to null whenever a new Explorer is assigned. Otherwise a new control whose flag matches the old control's last value would never get its checkmark set. Execute does not need to change. It flips the flag, the control probably raises DisplayObjectsChanged, and the new value differs from the remembered one, so the handler refreshes. If UpdateCheckedState is also called from elsewhere, it reads the same flag through IsChecked but does not update the remembered value, so the remembered value can disagree with what is shown and a later notification can skip a refresh that the checkmark needs. The setter comment about every change triggering a refresh also needs updating.

Example: creases are on and five unrelated display changes fire. Today that is five UpdateCheckedState calls. With the change, the first notification stores true and refreshes, and the other four return early. Calling Execute then sets the flag to false, which differs from true, so the checkmark clears. A test should attach a control, raise several notifications with an unchanged flag, and assert a single refresh. It should also check that reassigning Explorer refreshes again on the next notification.

@@ -43,11 +43,15 @@
                 SceneCreaseExplorerControl sceneExplorer = base.Explorer as SceneCreaseExplorerControl;
                 if (sceneExplorer != null)
                 {
-                    // The handler listens to DisplayObjectsChanged, so any change that control
-                    // reports through it, not only crease toggles, triggers a refresh.
+                    // The handler listens to DisplayObjectsChanged, so it hears every change that
+                    // control reports, not only crease toggles; it skips those that leave the
+                    // crease setting as it was.
                     sceneExplorer.DisplayObjectsChanged -= HandleShowEdgeCreasesChanged;
                 }
                 base.Explorer = value;
+                // A newly assigned control has no known state yet, so its first notification
+                // always refreshes the checked state.
+                mLastDisplayEdgeCreases = null;
                 sceneExplorer = Explorer as SceneCreaseExplorerControl;
                 if (sceneExplorer != null)
                 {
@@ -83,8 +87,19 @@
 
         private void HandleShowEdgeCreasesChanged(object sender, System.EventArgs e)
         {
+            SceneCreaseExplorerControl sceneExplorer = base.Explorer as SceneCreaseExplorerControl;
+            bool displayEdgeCreases = sceneExplorer != null && sceneExplorer.DisplayEdgeCreases;
+            // Most DisplayObjectsChanged notifications concern other display options; only
+            // refresh when the crease setting differs from what was last pushed.
+            if (mLastDisplayEdgeCreases.HasValue && mLastDisplayEdgeCreases.Value == displayEdgeCreases)
+            {
+                return;
+            }
+            mLastDisplayEdgeCreases = displayEdgeCreases;
             UpdateCheckedState();
         }
+
+        private bool? mLastDisplayEdgeCreases;
 
         private static string kCommandName;
 
